Endpoint lookup works from an order number only. If that number is empty, or no endpoint row matches it, the result is null, even when the mapping data holds an order number for the module that does have endpoint data. Anyone who knows the module id has to notice the miss, query the mapping and start a second lookup by hand.

GetEndpointData should optionally accept a module id and use the mapped order number when the given one leads nowhere. The given order number must keep priority, and calls that pass no module id must behave as they do today.

GetEndpointData knows one way to a result. It returns null at once when the provider is null or the order number is null or empty. Otherwise it strips hyphens, parses the number, opens a context and queries DriveCliqEndpoints. If nothing matches, the caller gets null and has no means of saying what else identifies the module. The same class already reads DriveCliqMapping, where a ModuleId leads to an order number, so the knowledge needed to recover from a miss is there, but the two lookups are not joined.

The need is a fallback and not a replacement. An order number supplied by the caller is the more specific statement, because it can carry short options that the query takes into account. A mapped number is probably coarser. So the given number is tried first, and the mapping is consulted only if that attempt yields nothing. Reversing the order could change the answer for a module that already resolves correctly.

I make the module id an optional last parameter of GetEndpointData, with null as its default. FreqConvEndpointCompleter and LineModuleEndpointCompleter import this extension namespace, and an ordinary call with just an order number still compiles and still takes the old route. A fallback that is always on is impossible anyway, since an order number alone does not reveal a module id. Keeping it opt-in also matters for meaning: with the fallback, the returned data can belong to a different order number than the one passed in, and a caller should have to ask for that.

The simplest alternative is to leave the method alone and let callers chain the two public extensions themselves. That repeats the priority rule at every call site, and each step opens its own context, so a missed lookup with a fallback costs three contexts. Calling the public methods from inside GetEndpointData has the same drawback. I prefer to move the two queries into private helpers that take a SizerContext. The public method then opens one context, and up to three queries run on it.

The early exit has to loosen a little. Today an empty order number ends the call, which would make the fallback unreachable in one of the cases where it is most useful. The new condition gives up only when the provider is null, or when both the order number and the module id are null or empty. For a call without a module id this is the same test as before, so such a call with an empty order number still returns null without opening a context. The check on the order number alone moves into FindEndpointData, where it covers the mapped number as well.

Take a row for "A100-2" as an example, and a call with "A100-2" and no module id. Under the present lines the hyphens go, the query finds the row and its data comes back. Under the new lines FindEndpointData does the same, the first result is not null, and the method returns before the mapping is touched. Now take "B200" with no endpoint row, and a mapping from "M7" to "A100-2". At present the lookup for "B200" returns null. With "M7" passed as module id, the first attempt gives null, the mapping gives "A100-2", and the second attempt returns the data for that number. An empty order number with "M7" ends the same way, only without the first query.

There are several ways for the fallback to fail, and all of them should end in null. An unknown module id, or a mapping row without an order number, gives an empty string from FindMappedOrderNumber, and FindEndpointData turns that into null before it parses anything. A mapped number without an endpoint row simply finds nothing. If the mapped number equals the given one, the same query runs twice and misses twice; that costs a little but is harmless, and I do not think it deserves a special case.

Context lifetime needs a look because the loading moves. The entities are untracked and their ports are included eagerly, and the conversion to the returned object happens inside FindEndpointData, while the context is still open. The disposal now belongs to the callers of the helpers, so the comment that says the context is disposed when the method returns would become misleading. I reword it to say that the calling method disposes it.

The mapping query keeps its exact comparison against ModuleId and its rule that the first matching row wins. I only place it behind a helper, which both GetOrderNumberFromMappingData and the fallback use. Both check the id for null or empty beforehand, so the helper can take a plain string. If ids do repeat, the fallback inherits that first-row behaviour, which keeps it consistent with a direct mapping lookup.

Tests should pin down the priority first: when both the given and the mapped number have endpoint rows, the given one wins. Next come the two routes into the fallback, an unmatched order number and an empty one. Then an unknown module id and a mapping row without an order number, both giving null. Finally, a call without a module id for an unmatched number should still give null even when the mapping table holds rows, which shows that the fallback stays opt-in.

@@ -13,19 +13,48 @@
 internal static class CompleterExtensions
 {
     /// <summary>
-    /// Retrieves endpoint data for a given order number from the database.
+    /// Retrieves endpoint data for a given order number from the database, optionally falling back to the
+    /// order number that the mapping data holds for a module id.
     /// </summary>
     /// <remarks>This method queries the database for endpoint data matching the specified order number and
     /// its associated options. It uses <see cref="SizerDbFunctions"/> for string comparison and <see cref="OrderNumberOperations"/>
     /// to handle order number parsing and option extraction.</remarks>
     /// <param name="provider">A database context provider used to access the database.</param>
-    /// <param name="orderNumber">The order number used to filter endpoint data. Cannot be null or empty.</param>
-    /// <returns>An <see cref="DriveCliqEndpointData"/> object containing the endpoint data for the specified order number,  or
-    /// <see langword="null"/> if no matching data is found or the provider is <see langword="null"/>.</returns>
+    /// <param name="orderNumber">The order number used to filter endpoint data. It always takes priority; if it is
+    /// empty, only <paramref name="moduleId"/> can lead to a result.</param>
+    /// <param name="moduleId">The module id whose mapped order number is tried when <paramref name="orderNumber"/>
+    /// is empty or has no endpoint data. Without it there is no fallback.</param>
+    /// <returns>An <see cref="DriveCliqEndpointData"/> object containing the endpoint data for the specified order number
+    /// or, failing that, for the mapped one. <see langword="null"/> if no matching data is found or the provider is
+    /// <see langword="null"/>.</returns>
     public static DriveCliqEndpointData? GetEndpointData(this IDbContextProvider<SizerContext> provider,
-        string orderNumber)
+        string orderNumber, string? moduleId = null)
     {
-        if (provider == null || string.IsNullOrEmpty(orderNumber))
+        if (provider == null || (string.IsNullOrEmpty(orderNumber) && string.IsNullOrEmpty(moduleId)))
+            return null;
+
+        using var context = provider.GetDbContext();
+
+        var endpointData = context.FindEndpointData(orderNumber);
+
+        if (endpointData != null || string.IsNullOrEmpty(moduleId))
+            return endpointData;
+
+        // The mapped order number may differ from the given one, so it is used only after the
+        // given one has led nowhere.
+        var mappedOrderNumber = context.FindMappedOrderNumber(moduleId);
+
+        return context.FindEndpointData(mappedOrderNumber);
+    }
+
+
+    /// <summary>
+    /// Runs the endpoint query for one order number on an open context; an empty order number
+    /// yields <see langword="null"/> without a query.
+    /// </summary>
+    private static DriveCliqEndpointData? FindEndpointData(this SizerContext context, string orderNumber)
+    {
+        if (string.IsNullOrEmpty(orderNumber))
             return null;
 
         // Hyphens are stripped before parsing so a hyphenated and an unhyphenated order number
@@ -34,10 +63,8 @@
 
         var orderNumberHelper = new OrderNumberOperations(orderNumber);
 
-        using var context = provider.GetDbContext();
-
-        // AsNoTracking keeps the loaded entities detached; the context is disposed when the method
-        // returns, so the ports must be included eagerly here.
+        // AsNoTracking keeps the loaded entities detached; the calling method disposes the context,
+        // so the ports must be included eagerly here.
         var endpointData = context.DriveCliqEndpoints.AsNoTracking()
             .Include(x => x.EndpointPorts)
             .ThenInclude(ep => ep.Port)
@@ -83,6 +110,17 @@
 
         using var context = provider.GetDbContext();
 
+        return context.FindMappedOrderNumber(id);
+    }
+
+
+    /// <summary>
+    /// Runs the mapping query on an open context, both for <see cref="GetOrderNumberFromMappingData"/>
+    /// and for the fallback of <see cref="GetEndpointData"/>. Returns an empty string when no row
+    /// exists or the row has no order number.
+    /// </summary>
+    private static string FindMappedOrderNumber(this SizerContext context, string id)
+    {
         // The id is compared exactly against ModuleId; the first matching row wins if ids repeat.
         var driveCliqMatchItem = context.DriveCliqMapping.AsNoTracking()
             .FirstOrDefault(x => id == x.ModuleId);
